When a device is updated with its own saved tokens and the renewal hands back only a new access token, the saved refresh token is overwritten with nothing. The device then has no means of renewing its access later. Such a renewal should leave the device with a usable refresh token, while a newly returned one still replaces the old. Tokens saved after a fresh registration should not change.

The callback passed to the client builds a new AuthenticationTokens from its two arguments and saves it for the device. Both arguments are trusted equally, so a missing refresh token is written just like a real one. In an OAuth refresh-token grant the server may answer with only an access token, meaning that the client should go on using the refresh token it already has. I infer that the client here passes such a gap through as null or empty; that still has to be checked, but nothing in the callback protects against it.

The callback exists for a refresh-token grant only when accessToken is non-empty, and that access token comes from the device's stored tokens. In that case the refresh token on tokenRequest is the device's own, so it is the right value to carry forward. For any other grant it is not: an authorization code or manager login starts a new set of tokens, and a refresh token left on the request could belong to the gateway account. I therefore take the current refresh token only when GrantType is RefreshToken and use null otherwise. I read it before the client is called, because tokenRequest is a mutable object that the client could change before the callback runs.

I considered reading the stored tokens again inside the callback. That costs another data access, and on a fresh registration it could pair a new access token with a refresh token from an earlier account. Skipping the save when no refresh token comes back is also wrong, since the new access token would be lost. Saving the returned access token together with the refresh token that was just used avoids both problems. The choice sits in a small private method beside the token selection, which keeps the lambda short.

Take an update that sends refresh token "R1" and gets back access token "A2" with a null refresh token. Today the saved pair is "A2" and null; afterwards it is "A2" and "R1". If the service returns "A2" and "R2", both versions save "A2" and "R2", so rotation still works. If a Basic grant returns "A1" and no refresh token, the current value is null and the pair saved is still "A1" with whatever was returned. An empty string counts as missing, in the same way as the existing check on accessToken.

Tests should pin down those three cases by invoking the callback that a fake client receives and inspecting what reaches SaveAuthenticationTokens. A fourth should have the fake client clear RefreshToken on the request before invoking the callback, and still expect "R1" to be saved. The condition that leaves the callback null is the same as before, so a common refresh-token request without an access token still saves nothing. The comment saying that whatever comes back is saved stops being accurate, so it has to describe the exception.

@@ -198,22 +198,21 @@
                 string mode = updateOnly ? "update-only" :
                     (tokenRequest.GrantType == TokenGrantType.Basic ? "full" : "partial");
 
+                // Read before the client gets the request. Other grants start a new set of tokens,
+                // so there is no refresh token to carry over for them.
+                string currentRefreshToken = tokenRequest.GrantType == TokenGrantType.RefreshToken ?
+                    tokenRequest.RefreshToken : null;
+
                 // The callback is null only for a refresh-token grant without a stored access
                 // token, which happens when the common gateway request itself uses refresh tokens.
-                // In every other case it saves whatever tokens the client passes back, so a later
-                // Update can reuse them.
+                // In every other case it saves the tokens the client passes back, so a later Update
+                // can reuse them. A renewal without a new refresh token keeps the current one.
                 Action<string, string> callbackOnSuccessCreate = 
                     // Do not save tokens if device was created with individual settings,
                     // because same tokens are returned for posting devices with different settings (device created with third account for example)
                     (tokenRequest.GrantType == TokenGrantType.RefreshToken && string.IsNullOrEmpty(accessToken)) ? null :
                     (accessTokens, refreshToken) =>
-                    {
-                        _deviceRegistrationDataAccess.SaveAuthenticationTokens(deviceId, new AuthenticationTokens
-                        {
-                            AccessToken = accessTokens,
-                            RefreshToken = refreshToken
-                        });
-                    };
+                        SaveReturnedDeviceTokens(deviceId, accessTokens, refreshToken, currentRefreshToken);
 
                 _logger.LogDebug($"PostDeviceProperties(): AccessTokenRequest: {tokenRequest.ToProtectedString()}");
 
@@ -311,5 +310,24 @@
             }
             return (tokenRequest, null);
         }
+
+        /// <summary>
+        /// Saves the tokens returned for a device. A renewal may return only an access token, in
+        /// which case the refresh token used for that renewal stays valid and is saved again.
+        /// </summary>
+        /// <param name="deviceId">Device ID the tokens belong to.</param>
+        /// <param name="accessToken">The returned access token.</param>
+        /// <param name="refreshToken">The returned refresh token, possibly missing.</param>
+        /// <param name="currentRefreshToken">The device refresh token used for the renewal, or null for other grants.</param>
+        private void SaveReturnedDeviceTokens(string deviceId, string accessToken, string refreshToken, string currentRefreshToken)
+        {
+            bool keepCurrent = string.IsNullOrEmpty(refreshToken) && !string.IsNullOrEmpty(currentRefreshToken);
+
+            _deviceRegistrationDataAccess.SaveAuthenticationTokens(deviceId, new AuthenticationTokens
+            {
+                AccessToken = accessToken,
+                RefreshToken = keepCurrent ? currentRefreshToken : refreshToken
+            });
+        }
     }
 }
